An image button whose picture is larger than the button shows only the middle of that picture: the image is always drawn at its own size, so the outer parts fall outside the control. Anyone with 32-pixel icons and a small button has to prepare a second set of artwork. Add an opt-in boolean property, ShrinkImageToFit, off by default. When it is on, an oversized picture is shown whole and in proportion, and stays clear of the black border while the button is pressed. Smaller pictures must never be enlarged, and switching the property should update the button straight away.

The placement code centres the picture by halving the difference between the control's size and the image's size, then builds Rct with image.Width and image.Height. That works while the picture is smaller than the button. When it is larger, the difference goes negative, the rectangle starts outside the control, and the edges of the picture are lost. Nothing in that calculation ever considers a size other than the image's own, and that is the whole cause.

Take a 32 by 32 image on a 21 by 21 control. X is (21 - 32) / 2, which integer division makes -5, and Y is the same, so Rct is 32 pixels square starting at -5, -5. Only columns and rows 5 to 25 of the picture land on the button. A 16 by 16 image gives X = 2 and is fine, so the need is confined to oversized pictures.

The drawing call already takes a destination rectangle and a separate source area covering the whole image, so it scales by itself as soon as Rct has a different size. All I need is to decide the size to draw at, use it for both the centring and the rectangle, and leave the call alone apart from a comment. The file also has a helper that draws an original into newBM, and I considered using it. It would blend neighbouring pixels into a new bitmap before the colour key is applied, and since the key matches only one exact colour, blended background pixels around the shape would no longer match. It would also need a temporary bitmap on each paint or a cached one to manage. Scaling in the final draw, with the key still taken from the untouched image, avoids both.

The largest allowed size needs some care because of the pressed state. The picture moves one pixel right and down, and the black border occupies the outermost pixels. If I fitted the picture to the full 21 pixels, pressing the button would push it under the border and cut its last column. Reserving three pixels in each direction solves this: an 18-pixel picture sits at X = 1 and covers 1 to 18, and when pressed it covers 2 to 19, inside a border drawn at 0 and 20. So with the option on, the 32 by 32 image becomes 18 by 18 at 1, 1, and the 16 by 16 one keeps its size and its position at 2, 2.

To keep proportions I take the smaller of the two ratios and apply it to both dimensions. A 32 by 16 image gets 18 / 32 and becomes 18 by 9, placed at 1, 6. I round instead of truncating, because a product that should be a whole number can come out slightly below it in floating point and would lose a pixel. Rounding cannot exceed the limit, since the limit is itself a whole number. Both the limit and the result are held to at least 1, so a tiny control or a very long, thin image never yields an empty rectangle.

One consequence is worth stating: with the option on, a picture of 19 to 21 pixels on a 21-pixel button is also reduced to 18, even though it fits when the button is idle. That is the price of staying clear of the border when pressed, and it affects only those who ask for it.

The property defaults to false, and in that case the size returned is image.Size, so X, Y and Rct come out exactly as they do today. The Image setter only stores its value, but a display option that waits for some later repaint would be confusing, so the new setter calls Invalidate when the value actually changes.

A test should pin the rectangles above in both states, with the option off and on, and include a non-square image and a control only a few pixels wide. How clean the keyed edges look after scaling depends on how GDI+ orders keying and interpolation, so that still has to be checked by eye with a real icon.

@@ -43,6 +43,7 @@
         private System.Drawing.Image image;
 		private System.Windows.Forms.DialogResult dialogResult;
 		private bool bPushed;
+		private bool shrinkImageToFit;
 		/// <summary>
 		/// Made on the first image paint at the client size of that moment, then reused.
 		/// </summary>
@@ -66,6 +67,25 @@
 				image = value;
 			}
 		}
+		/// <summary>
+		/// When true, an image too large for the control is drawn smaller, in proportion, so that
+		/// all of it shows. Smaller images keep their own size. The default is false.
+		/// </summary>
+		public bool ShrinkImageToFit
+		{
+			get
+			{
+				return shrinkImageToFit;
+			}
+			set
+			{
+				if (shrinkImageToFit != value)
+				{
+					shrinkImageToFit = value;
+					this.Invalidate();
+				}
+			}
+		}
         public virtual System.Windows.Forms.DialogResult DialogResult
                 {
                     get { return dialogResult; }
@@ -131,16 +151,17 @@
             Rectangle Rct;
             // Example: a 16-pixel image in a 21-pixel control gives X = (21 - 16) / 2 = 2 by
             // integer division.
-            X = (this.Width - image.Width) / 2;
-            Y = (this.Height - image.Height) / 2;
+            System.Drawing.Size drawSize = GetDrawSize();
+            X = (this.Width - drawSize.Width) / 2;
+            Y = (this.Height - drawSize.Height) / 2;
             if (!bPushed)
             {
-                Rct = new Rectangle(X, Y, image.Width, image.Height);
+                Rct = new Rectangle(X, Y, drawSize.Width, drawSize.Height);
             }
             else
             {
                 // Shifting by one pixel makes the pushed image look pressed in.
-                Rct = new Rectangle(X + 1, Y + 1, image.Width, image.Height);
+                Rct = new Rectangle(X + 1, Y + 1, drawSize.Width, drawSize.Height);
             }
 
             ImageAttributes transPNG = new ImageAttributes();
@@ -148,6 +169,7 @@
             // only that exact color matches.
             transPNG.SetColorKey(BackgroundImageColor(image), BackgroundImageColor(image));
 
+            // The source is always the whole image; a smaller Rct scales it down.
             grfx.DrawImage(image, Rct, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, transPNG);
 
             if (bPushed)
@@ -226,5 +248,27 @@
             tempGraphic.DrawImage(original, toR, fromR, GraphicsUnit.Pixel);
             return newBM;
         }
+
+        /// <summary>
+        /// Gives the size to draw the image at: its own size, or a smaller one in the same
+        /// proportions when ShrinkImageToFit is set and the image is too large.
+        /// </summary>
+        private System.Drawing.Size GetDrawSize()
+        {
+            if (!shrinkImageToFit)
+                return image.Size;
+
+            // Three pixels are kept free for the border on both sides and the one-pixel shift of
+            // the pushed state; a 21-pixel control leaves 18.
+            int maxWidth = Math.Max(1, this.Width - 3);
+            int maxHeight = Math.Max(1, this.Height - 3);
+            if (image.Width <= maxWidth && image.Height <= maxHeight)
+                return image.Size;
+
+            double scale = Math.Min((double)maxWidth / image.Width, (double)maxHeight / image.Height);
+            return new System.Drawing.Size(
+                Math.Max(1, (int)Math.Round(image.Width * scale)),
+                Math.Max(1, (int)Math.Round(image.Height * scale)));
+        }
     }
 }
